The True Strength Index can draw a wrong or incomplete line in incremental runs. After the averaging type or a period changes, the averages are new, but the next run may still count as incremental and place only the newest value. With a short history, the signal line can also start from a negative position, and a result with no values yet is still asked for its last one. Rebuilt averages should always lead to a full calculation, and short histories should work. The smoothing settings and their state, now scattered, should live together so they cannot drift apart.

The trouble starts with where the smoothing state lives. The first average is a field of the indicator while its period sits in _buffer. The second average sits in _buffer while its period, _periodMM2, is a field. The margin is a third field, recomputed by hand in OnConfigChanged, and the source count of the last run is back in the buffer. Nothing owns the whole, so nothing makes sure the pieces change together.

That shows in OnConfigChanged. When _configIsChanged is true, it calls Clear and Reset and creates both averages, but CalculatedElementsCount keeps the number from the previous run. TrueAction takes CanUpdate as its starting answer and withdraws it only when the stored count differs from the source count. A settings change does not alter the number of bars, so by the count alone the run after a rebuild looks like a harmless continuation.

Take 500 bars and a change of periods from 25 and 13 to 20 and 10. The stored count is 500 and the source count is 500, so if CanUpdate is still true, sequenceRebuilded stays true. CalculateTSI is then told to continue with averages that have seen no data, and TrueAction appends one value at the last timestamp. The earlier points, which Clear has presumably removed, do not come back.

Clear or Reset may well turn CanUpdate off, in which case this never bites in practice. I still have to check that. Even so, the decision made in TrueAction rests on a count that describes averages that no longer exist, and I prefer the code that replaces the averages to say so itself. If CanUpdate already goes false, forcing a full run costs nothing extra.

My answer is to let the stored count mean the count fed to the current averages, and to set it to zero in the same method that creates them. With the same 500 bars, the comparison becomes 0 against 500, the run is full, and the margin is 20 + 10 - 1 = 29, so the first value lands on bar 29 and the rest follow. Zero is safe as the marker because PreValidate runs first and probably rejects an empty source.

The second weakness is the signal line. In incremental mode the start position is the record count minus the margin, with no lower bound. With the default periods the margin is 37. If seriesAccess reports 3 records, the loop begins at -34 and hands 34 negative positions to AppendMovingAverageValue before it reaches a real one. What that method does with them is defined elsewhere, but none of them names a record, and probably the first one fails.

Bounding the start at zero with Math.Max settles it: for 3 records the loop covers positions 0, 1 and 2. For 100 records the start is 63 before and after, so longer histories see exactly the stretch they see now. I leave the length of that stretch alone, because whether it could be shorter is a different question.

The third case is a history still inside the warm-up. The full branch loops over calculatedValues.Count and copes with an empty result by doing nothing. The incremental branch calls LastValue without asking whether there is a value. I add a check on Count there, so both branches agree that an empty result appends no point. The signal block still runs as it does today, since the full branch already passes an empty list to it in that situation.

I could patch the first point by adding one assignment of zero to OnConfigChanged. That would work, but it leaves the next person to remember the same rule across three fields and a buffer. The code already has a class that half owns this state, so completing ConfigBuffer is a smaller step than inventing another holder. It gains Period2, FirstMovingAverage and a derived PeriodMargin, and the averages get private setters so that RebuildAverages is the only way to replace them.

Deriving the margin rather than storing it removes the line that had to be recomputed on every config change. Period1 and Period2 are assigned together in OnConfigChanged, so the getter gives the same number the field held: 37 for 25 and 13. It is one small addition each time through the loop, which does not matter here.

The comparison in _configIsChanged moves into the buffer as AveragesAreOutdated. The old property is six alternatives joined by or: two null checks, two type checks and two period checks. I express it as one question asked of each average, whether it exists and has the wanted type and period. Negated and joined, that gives the same answer for every combination, so unchanged settings still keep the averages and what they have accumulated.

There is one trap in TrueAction. The count has to be stored on every run that passes PreValidate, even when CanUpdate is false, since the present lines do so. Writing CanUpdate first and the call second in a single condition would skip the store through short-circuiting, and the next run would compare with a stale number. I therefore call StoreSourceCount on its own line, keep its result, and only then combine it with CanUpdate.

I keep calculatedValues as var and leave the appending inside TrueAction. Pulling the loops out into helpers would mean naming the algorithm's result type in a signature, and these lines do not state it. The order also stays: seriesAccess is created after the main values are appended and before the signal average is calculated. The visible name only changes where it reads the second period from, so its text is the same.

A test should pin down four things. Changing a period with the bar count unchanged and CanUpdate true must restore every value, the first at the new margin. Applying identical settings again must leave both average objects in place and keep the incremental path available. An incremental run with fewer records than the margin must append signal values from position 0. An incremental run with an empty result must append no main value and not throw from that branch.

@@ -2,7 +2,8 @@
  * Computes and plots a true strength index from the close series, with an optional signal moving
  * average drawn over the result. RegisterParams declares the averaging type, two smoothing
  * periods, line, signal and scale settings. OnConfigChanged reads these settings back and rebuilds
- * the two moving-average objects only when their type or period changed. TrueAction validates the
+ * the two moving-average objects only when their type or period changed; such a rebuild makes the
+ * next calculation a full one. TrueAction validates the
  * close series and hands it with both averages to the calculating algorithm. It then appends
  * either just the newest value or the whole result, each value placed after a warm-up margin of
  * source bars.
@@ -24,17 +25,6 @@
     {
         private TrueStrengthIndexAlgorithm _calculateAlgoritm;
         /// <summary>
-        /// First smoothing average, built from Period1; the second one is kept in the buffer beside
-        /// its settings.
-        /// </summary>
-        private MovingAverageBase _firstMovingAverage;
-        private int _periodMM2;
-        /// <summary>
-        /// Offset from a calculated value's index to its source bar, Period1 + Period2 - 1; with
-        /// the defaults 25 + 13 - 1 = 37.
-        /// </summary>
-        private int _periodMargin;
-        /// <summary>
         /// Builds the parameter list with its defaults: exponential averaging, periods 25 and 13
         /// each bounded to 2..300, and a signal line of period 3. It then registers the list under
         /// the indicator's menu name.
@@ -78,7 +68,7 @@
         private ConfigBuffer _buffer = new ConfigBuffer();
 
         /// <summary>
-        /// The type and both periods are read before _configIsChanged is checked, because that
+        /// The type and both periods are read before AveragesAreOutdated is checked, because that
         /// property compares them with the existing averages. Series are cleared and averages
         /// recreated only on a mismatch, so unchanged settings keep the averages' accumulated
         /// state.
@@ -89,17 +79,14 @@
 
             _buffer.MovingAverageType = (MovingAverageType)GetParameterValue(ParameterType.MovingAverage);
             _buffer.Period1 = Parse.ToInt32(GetParameterValue(ParameterType.ptPeriods1));
-            _periodMM2 = Parse.ToInt32(GetParameterValue(ParameterType.ptPeriods2));
-
-            if (_configIsChanged)
+            _buffer.Period2 = Parse.ToInt32(GetParameterValue(ParameterType.ptPeriods2));
+
+            if (_buffer.AveragesAreOutdated)
             {
                 Clear();
                 Reset();
-                _firstMovingAverage = MovingAverageFactory.Create(_buffer.MovingAverageType, _buffer.Period1, 0);
-                _buffer.SecondMovingAverage = MovingAverageFactory.Create(_buffer.MovingAverageType, _periodMM2, 0);
-            }
-            // Recomputed on every config change, even when the averages are kept.
-            _periodMargin = _buffer.Period1 + _periodMM2 - 1;
+                _buffer.RebuildAverages();
+            }
             
             var indicatorName = GetParameterValue(ParameterType.ptIndicatorLabel) as string;
             LineParams = GetParameterValue(ParameterType.ptIndicatorLine) as LineConfig;
@@ -107,7 +94,7 @@
 
             // For a label "TSI" and the defaults this yields "TSI 25," followed by the separator
             // and "13".
-            VisibleName = indicatorName + " " + _buffer.Period1 + "," + Constants.PARAMETERS_SEPARATOR + _periodMM2;
+            VisibleName = indicatorName + " " + _buffer.Period1 + "," + Constants.PARAMETERS_SEPARATOR + _buffer.Period2;
 
             if (MovingAverageIndicador != null)
                 MovingAverageIndicador.VisibleTableName = indicatorName;
@@ -125,23 +112,6 @@
         }
         
         /// <summary>
-        /// True on the first call, since both averages start null, and whenever either average's
-        /// type or period differs from the buffered settings.
-        /// </summary>
-        private bool _configIsChanged
-        {
-            get
-            {
-                return _firstMovingAverage == null ||
-                    _buffer.SecondMovingAverage == null ||
-                    _buffer.MovingAverageType != _firstMovingAverage.Type ||
-                    _buffer.SecondMovingAverage.Type != _buffer.MovingAverageType ||
-                    _firstMovingAverage.Periods != _buffer.Period1 ||
-                    _buffer.SecondMovingAverage.Periods != _periodMM2;
-            }
-        }
-
-        /// <summary>
         /// Returns false without calculating when the close series is missing or empty.
         /// </summary>
         protected override bool TrueAction()
@@ -150,22 +120,20 @@
                 return false;
 
             // Incremental mode survives only if CanUpdate is set and the source count equals the
-            // count stored by the previous run. Any change in count forces a full recalculation
-            // and stores the new count.
-            bool sequenceRebuilded = CanUpdate;
-            if (_buffer.CalculatedElementsCount != _buffer.SourceList.Count)
-            {
-                sequenceRebuilded = false;
-                _buffer.CalculatedElementsCount = _buffer.SourceList.Count;
-            }
-
-            var calculatedValues = _calculateAlgoritm.CalculateTSI(sequenceRebuilded, _buffer.SourceList, _buffer.Period1, _periodMM2, _firstMovingAverage, _buffer.SecondMovingAverage);
-
-            if (sequenceRebuilded) // добавлены новые элементы
+            // count stored by the previous run. A changed count, or averages rebuilt since that
+            // run, force a full recalculation. The count is stored on every run, so the call must
+            // not depend on CanUpdate.
+            bool sourceCountIsUnchanged = _buffer.StoreSourceCount();
+            bool sequenceRebuilded = CanUpdate && sourceCountIsUnchanged;
+
+            var calculatedValues = _calculateAlgoritm.CalculateTSI(sequenceRebuilded, _buffer.SourceList, _buffer.Period1, _buffer.Period2, _buffer.FirstMovingAverage, _buffer.SecondMovingAverage);
+
+            if (sequenceRebuilded)
             {
                 // Incremental mode appends only the newest value, at the source's last valid
-                // timestamp.
-                AppendValue(MainSeries.LastValidTimeStamp, calculatedValues.LastValue());
+                // timestamp. A source still inside the warm-up has no value to append.
+                if (calculatedValues.Count > 0)
+                    AppendValue(MainSeries.LastValidTimeStamp, calculatedValues.LastValue());
             }
             else
             {
@@ -173,18 +141,19 @@
                 {
                     // Value i belongs to source bar i + margin, so with the defaults the first
                     // value lands on bar 37.
-                    AppendValue(MainSeries.GetTimeStamp(i + _periodMargin), calculatedValues[i]);
+                    AppendValue(MainSeries.GetTimeStamp(i + _buffer.PeriodMargin), calculatedValues[i]);
                 }
             }
             // The signal average is recomputed from the TSI values. In incremental mode only the
-            // last margin-sized stretch of records is re-appended; otherwise every record is.
+            // last margin-sized stretch of records is re-appended, or every record when there are
+            // fewer than that; otherwise every record is.
             if (MovingAverageIndicatorIsVisible)
             {
                 var seriesAccess = new NotNullSeriesDataAccess(this);
                 CalculateMovingAverageIndicator(Name, calculatedValues.ToList(), sequenceRebuilded);
 
                 var startPosition = sequenceRebuilded
-                    ? seriesAccess.RecordCount - _periodMargin
+                    ? Math.Max(0, seriesAccess.RecordCount - _buffer.PeriodMargin)
                     : 0;
                 for (var currentPosition = startPosition; currentPosition < seriesAccess.RecordCount; currentPosition++)
                     AppendMovingAverageValue(seriesAccess, currentPosition);
@@ -219,16 +188,66 @@
         }
 
         /// <summary>
-        /// Holds settings and state compared between runs; CalculatedElementsCount is the source
-        /// count seen at the last calculation.
+        /// Holds the smoothing settings, the two averages built from them and the source state
+        /// compared between runs.
         /// </summary>
         private class ConfigBuffer
         {
-            public int CalculatedElementsCount { get; set; }
+            /// <summary>
+            /// Source count last fed to the current averages; zero while they are still unused.
+            /// </summary>
+            private int _calculatedElementsCount;
+
             public MovingAverageType MovingAverageType { get; set; }
             public int Period1 { get; set; }
+            public int Period2 { get; set; }
             public IList<double> SourceList { get; set; }
-            public MovingAverageBase SecondMovingAverage { get; set; }
+            public MovingAverageBase FirstMovingAverage { get; private set; }
+            public MovingAverageBase SecondMovingAverage { get; private set; }
+
+            /// <summary>
+            /// Offset from a calculated value's index to its source bar; with the defaults
+            /// 25 + 13 - 1 = 37.
+            /// </summary>
+            public int PeriodMargin
+            {
+                get { return Period1 + Period2 - 1; }
+            }
+
+            /// <summary>
+            /// True before the first build, since both averages start null, and whenever either
+            /// average's type or period differs from the settings.
+            /// </summary>
+            public bool AveragesAreOutdated
+            {
+                get { return !IsBuiltFor(FirstMovingAverage, Period1) || !IsBuiltFor(SecondMovingAverage, Period2); }
+            }
+
+            /// <summary>
+            /// Creates both averages from the settings. The stored count belonged to the old ones,
+            /// so it is dropped and the next calculation is a full one.
+            /// </summary>
+            public void RebuildAverages()
+            {
+                FirstMovingAverage = MovingAverageFactory.Create(MovingAverageType, Period1, 0);
+                SecondMovingAverage = MovingAverageFactory.Create(MovingAverageType, Period2, 0);
+                _calculatedElementsCount = 0;
+            }
+
+            /// <summary>
+            /// Stores the current source count and tells whether it equals the previous one.
+            /// </summary>
+            public bool StoreSourceCount()
+            {
+                var isUnchanged = _calculatedElementsCount == SourceList.Count;
+                _calculatedElementsCount = SourceList.Count;
+                return isUnchanged;
+            }
+
+            private bool IsBuiltFor(MovingAverageBase average, int periods)
+            {
+                return average != null && average.Type == MovingAverageType && average.Periods == periods;
+            }
         }
     }
 }
